Two CareGard code tests lean on panel values they never establish. The access-code test takes its length of 4 from "the previous test", but each test loads its own panel. The utility-code test claims a shared 4321 is accepted without ever giving the other utility code 4321. If the panel file changes, both tests can pass or fail for the wrong reason. Each test should set up or assert the state it depends on.

The comment in UserAndMasterCodesMustDifferAndHaveTheAccessCodeLength says the saved AccessCodeLength is 4 "as the previous test shows". That cannot hold. The panel field is loaded again for every test instance, and xUnit does not promise any order between tests. The length these codes are measured against therefore comes straight from the panel file. Nothing in this test checks it. If the file's length were 3, the assertion that Edit("CareGard.UserCode3", "333") returns false would fail, and the cause would look like a broken length rule. Under some other value the pair of assertions could pass without testing the length at all. I want the test to assert the loaded length of 4 itself before any edits, and to say why.

UtilityCodesMayShare4321Only has the same weakness in a sharper form. Its first assertion edits UtilityCode2 to "4321" and expects true. The test name says the point is that the two utility codes may share 4321. Yet UtilityCode1 is never given 4321 here, so the assertion shows sharing only if the loaded UtilityCode1 probably already holds it. If it holds something else, the edit proves only that "4321" is a valid code, not that sharing it is allowed. The next assertion rejects "1111", which is probably a clash with UserCode1. That value is also taken on trust from the file.

I could hard-code comments about the expected file contents, but a comment does not fail when the file drifts. For the utility codes I will drive UtilityCode1 to "4321" through Edit first and assert that it is accepted. After that, the UtilityCode2 edit really does share the value. Validation elsewhere can correct a value and still return true, so I will also assert that both codes still read "4321" afterwards rather than trust the bool alone. Before the "1111" rejection I will assert that UserCode1 is "1111", so the clash the rejection rests on is stated. For the access codes, the same reasoning leads me to assert that "3333" is still in UserCode3 once it is accepted.

For example, take a panel file where UtilityCode1 loads as "9999". Today Edit("CareGard.UtilityCode2", "4321") returns true, and the test passes without any sharing taking place. With the new setup, UtilityCode1 becomes "4321" first, so the same edit only passes if a shared 4321 is allowed. Now take a file whose AccessCodeLength is 3. Today the failure appears on the "333" line. With the new check, the test fails on the explicit length assertion, and the message shows the 3.

These changes add checks only. Every existing assertion stays with the same expected result and in the same order, and the later "5555" clash setup is untouched. The only new edit is the one that gives UtilityCode1 the value 4321 before UtilityCode2 is checked.

@@ -67,18 +67,31 @@
         [Fact]
         public void UserAndMasterCodesMustDifferAndHaveTheAccessCodeLength()
         {
-            // The saved AccessCodeLength is 4, as the previous test shows. So "333" fails on its
-            // length, while "3333" passes.
+            // Each test loads its own panel, so no earlier test sets the length these codes are
+            // held to. The loaded AccessCodeLength is checked first: with 4 in place, "333" fails
+            // on its length, while "3333" passes and is kept as entered.
+            Assert.Equal((byte)4, panel["CareGard.AccessCodeLength"].Value);
             Assert.False(Edit("CareGard.UserCode3", "1234"));
             Assert.False(Edit("CareGard.SystemMasterCode", "4321"));
             Assert.False(Edit("CareGard.UserCode3", "333"));
             Assert.True(Edit("CareGard.UserCode3", "3333"));
+            Assert.Equal("3333", panel["CareGard.UserCode3"].Value);
         }
 
         [Fact]
         public void UtilityCodesMayShare4321Only()
         {
+            // Neither utility code is assumed to hold 4321 at load. UtilityCode1 is given it
+            // through Edit first, so the next edit really shares the value, and both are checked
+            // to keep it.
+            Assert.True(Edit("CareGard.UtilityCode1", "4321"));
             Assert.True(Edit("CareGard.UtilityCode2", "4321"));
+            Assert.Equal("4321", panel["CareGard.UtilityCode1"].Value);
+            Assert.Equal("4321", panel["CareGard.UtilityCode2"].Value);
+
+            // "1111" is rejected as a clash with the loaded UserCode1, so that value is checked
+            // before the rejection relies on it.
+            Assert.Equal("1111", panel["CareGard.UserCode1"].Value);
             Assert.False(Edit("CareGard.UtilityCode2", "1111"));
             // This write skips Edit, so UtilityCode1 is never validated. It only sets up the clash
             // that the next edit must reject.
